Changing the first hero's colour is always an abrupt jump: every sprite takes the new colour within the same call, while the weapon and body of the same hero move by tweens. We want an optional, inspector-tunable fade, so that a tint can ease in over a chosen time from whatever colours the sprites have at that moment. It must be off by default, so existing scenes look exactly as they do now. A change of target midway should continue smoothly, repeated requests for the same colour must not stall it, and a hero that is inactive should still get its colour immediately.

ChangePicColor gathers the hero's sprites once, then loops over them and assigns the requested colour directly. There is no notion of time in it, so any caller gets a hard cut from one tint to another. The class is otherwise about motion, with a rotation tween on the weapon and a position tween on the body, so the cut stands out. Update is an empty method, which means the component already has a per-frame slot that does nothing.

The need is a duration the scene author can set. I make it a public float, m_ColorFadeTime, beside the other inspector fields, with 0 as its default. At 0 the method falls through to the same direct loop as today, so a hero nobody has tuned changes colour inside the call as before. The signature of ChangePicColor stays as it is, because it is an override and its callers probably reach it through MainHero.

The obvious alternative is a colour tween component per sprite, in the spirit of the weapon tween. I decide against it. The sprite list deliberately includes inactive children, and a tween sitting on an inactive object would not advance until that object is shown, so a hidden part would turn up in the old colour and fade late. It would also scatter one component over every sprite, each needing to be cancelled when an immediate change arrives. One clock on the hero, driving the list it already holds, keeps all parts in step whether they are active or not.

The fade needs a start colour for each sprite, because the sprites need not share one before the first tint. BeginColorFade therefore records the current colour of every entry in m_AllSprites into a parallel list, stores the target and resets the elapsed time. StepColorFade, called from Update while a fade is running, interpolates each sprite between its own start and the shared target. On the last step it assigns the target itself instead of an interpolated value, so the final colour is exactly what the caller asked for.

Take a white sprite and a request for a grey of 0.4 in each channel. Under the present lines it reads 0.4 as soon as the call returns, and with the default of 0 it still does. With m_ColorFadeTime at 0.5, it is still 1.0 right after the call, 0.7 once 0.25 seconds have accumulated, and 0.4 from 0.5 seconds on. If white is requested again at the 0.7 point, the new fade starts from 0.7 and passes 0.85 a quarter of a second later, with no jump at the turn.

Repeated calls need care. If a screen sets the colour every frame, restarting each time would reset the clock and the tint would creep towards its target without properly arriving. So a call whose colour matches the target of the running fade leaves it alone. That check has a trap when no sprites are found: the existing comment promises that the search repeats on the next call, and a fade running over an empty list would make the next call with the same colour return without tinting the sprites just found. Marking the fade as running only when the list has entries avoids this.

Update does not run on a disabled component or an inactive object, so a fade begun there would leave the old colour in place until the hero is shown. In that state ChangePicColor applies the colour directly, and it also clears any fade in progress so that a stale one cannot later overwrite it. A hero switched off midway simply holds its partial colour and carries on when it is switched on again. If the duration is set to 0 during a fade, the next step finishes it, which also avoids dividing by zero.

Two behaviours are worth knowing when the option is turned on. The clock uses Time.deltaTime, so a fade halts while the time scale is 0; whether any hero screen runs in that state still has to be checked. StopAnimate does not end a fade, since a hero is probably dimmed at about the same moment it is stopped, and cutting the fade there would defeat its purpose. The class comment says that StopAnimate returns everything to rest, so I narrow that wording.

Tests should pin down that the default gives the new colour on return, that sprites with different start colours all land exactly on the target, that a repeated identical call does not lengthen the fade, that a new target continues from the intermediate colour, and that an inactive hero is coloured at once.

@@ -1,7 +1,8 @@
 /*
  * Animates the first selectable hero: a weapon that rocks by rotation, two sprite animations, and
  * a position tween on the body. Init must run before StartAnimate for the weapon tween to exist,
- * and StopAnimate returns everything to rest.
+ * and StopAnimate returns the animations to rest. A colour change can fade in over
+ * m_ColorFadeTime; StopAnimate leaves such a fade running to its target.
  */
 using UnityEngine;
 using TELRELIN;
@@ -18,7 +19,17 @@
 
     public TweenPosition m_TweenHero;
 
+    // Seconds a colour change takes to reach its target; 0 applies it at once.
+    public float m_ColorFadeTime = 0f;
+
     List<UISprite> m_AllSprites = new List<UISprite>();
+
+    // State of the colour fade; m_FadeFrom holds one start colour per entry of m_AllSprites.
+    List<Color> m_FadeFrom = new List<Color>();
+    Color m_FadeTo;
+    float m_FadeElapsed;
+    bool m_IsFading;
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +38,8 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_IsFading)
+            StepColorFade();
     }
 
     public override void Init()
@@ -72,6 +85,33 @@
         this.m_TweenHero.transform.localPosition = m_TweenHero.from;
     }
 
+    void BeginColorFade(Color color)
+    {
+        m_FadeFrom.Clear();
+        foreach (UISprite ii in m_AllSprites)
+            m_FadeFrom.Add(ii.color);
+
+        m_FadeTo = color;
+        m_FadeElapsed = 0f;
+        // Without sprites nothing runs, so the next call is free to search again.
+        m_IsFading = m_AllSprites.Count > 0;
+    }
+
+    void StepColorFade()
+    {
+        m_FadeElapsed += Time.deltaTime;
+
+        // A duration set to 0 during the fade finishes it on this step.
+        float progress = 1f;
+        if (m_ColorFadeTime > 0f)
+            progress = Mathf.Clamp01(m_FadeElapsed / m_ColorFadeTime);
+        m_IsFading = progress < 1f;
+
+        // The last step assigns the target itself, so no rounding is left over.
+        for (int i = 0; i < m_AllSprites.Count; i++)
+            m_AllSprites[i].color = m_IsFading ? Color.Lerp(m_FadeFrom[i], m_FadeTo, progress) : m_FadeTo;
+    }
+
     public override void ChangePicColor(Color color)
     {
         // Sprites, including inactive ones, are gathered on the first call and reused; if none are
@@ -79,6 +119,16 @@
         if (m_AllSprites.Count == 0)
             m_AllSprites = GetComponentsInChildren<UISprite>(true).ToList<UISprite>();
         
+        // Update does not run while the hero is inactive, so the colour is then applied directly.
+        if (m_ColorFadeTime > 0f && enabled && gameObject.activeInHierarchy)
+        {
+            // Repeating the current target lets the running fade finish instead of restarting it.
+            if (!m_IsFading || m_FadeTo != color)
+                BeginColorFade(color);
+            return;
+        }
+
+        m_IsFading = false;
         foreach (UISprite ii in m_AllSprites)
             ii.color = color;	
     }
